The default-property rule can only ever add the default member attribute. Both the wfc-object and the class builders have that one attribute name fixed, so an upgrade script that needs a different attribute taking the property name, such as the component model's DefaultProperty, cannot use this rule. Let a call give the attribute's name as an optional third argument after the form and the property name, in all three clauses, including the one that forwards to the default-property rule. Two-argument calls must give exactly what they give today; three-argument calls, which the clauses do not accept now, become valid.

The class summary states the present contract plainly: clause 2 takes a (code propname) pair, clause 1 a wfc-object form followed by one property name, clause 0 a class form followed by one property name. Nothing in that shape lets a caller say which attribute is wanted. The choice is made further down, in the two builders, and it is always the same one.

BuildWfcObjectAttribute and BuildClassAttribute both start with the same few lines. They read RuleStrings.NullCompound, fill it with a one-element list holding RuleStrings.DefaultMemberAttributeName if it is still null, and hand that list to the function under IdKeySymbol. Everything around it is general: Funcall of the name and PropName, Attribute of that, AddAttributeToClass of the attribute and the form. Only the name is nailed down, so only the name needs to become variable.

Clause 2 matters as much as the builders. ApplyDefaultPropertyRule makes the list (Code PropName) and applies whatever DefaultPropertyRuleSymbol is bound to. I know the loader defines closures 0 and 1 under that symbol and attaches closure 2 to the AddDefaultMemberAttributeMessage message. If clause 2 accepted a name but did not forward it, a script going through the message would silently get the default attribute, which is worse than a refusal.

The natural home for a matched value in this design is a binding in the frame, next to PropName. That needs a symbol for the attribute name, and I do not have one to hand. Borrowing an unrelated one such as Code would work mechanically but would leave a binding whose name lies about its content. I prefer not to put the name in the frame at all.

Another way is to pass the name as an extra parameter from apply to each builder. Under CallX the builders are probably reached through labelled continuations, so the captured state would have to grow too, and the public signatures of three methods would change. That is a lot of plumbing for one optional value.

What I settle on is a short-lived copy of the closure. When apply receives three arguments, it creates a ClauseStream with the same closureid and environment, stores the trailing one-element list in attributeNameList on that copy, and calls the copy's apply with just the first two arguments. Any continuation created during that call should then belong to the copy, so the builders can read the name from this. The original closure is never written to, which matters because it is a shared rule definition.

Because the copy sees a fresh two-element list, the matching code keeps its present contract of a form and one property name. The copy is handed the same exp as well, so a failed match is treated as it would be for a plain pair. The nested call has two arguments, so the Length test is false there and it cannot recurse further. Four arguments are not rewritten either; they go on to the clauses untouched, as today.

The trailing list is args.cdr.cdr, already a one-element Compound, which is exactly the shape the Id function receives now. I store that list and not the bare name, so the builders need no new construction. In ApplyDefaultPropertyRule the same list serves as the tail onto which PropName is consed, replacing Compound.nil when a name is present. I use null for "no name given", since that is the field's natural initial state.

The shared cache needs care. RuleStrings.NullCompound must hold only the default name, because it is reused by later calls. If a caller's list were ever written there, every following two-argument call would add the wrong attribute. So the cache is consulted and filled only inside the branch where attributeNameList is null. I move that logic, together with the common Attribute-of-Funcall chain, into one method called BuildAttribute, since otherwise the new branch would have to be written twice and could drift.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. I mark it NonSerialized. A closure read back then has null there, which means the default attribute, and that is right for every closure the loader constructs. The named copies exist only while a call is running, so I accept that the name would not survive being written out; I see no reason for such a copy to be stored.

getcopy needs a small adjustment as well. Its comment says only closureid and the new environment matter, and that stops being true. A copy taken from a closure that carries a name should build the same attribute over the new environment, so getcopy passes the field on. For an ordinary closure it copies null and the outcome is the same as now.

Take a wfc-object form W with the arguments (W Value). Today Id is applied to the list holding DefaultMemberAttributeName, Funcall to that result and Value, Attribute to the funcall, and AddAttributeToClass to the attribute and W. With the new code attributeNameList is null, BuildAttribute picks the same cached list, and the same functions are applied in the same nesting. For the class builder the Caret call over (Sch result) likewise stays as it is.

Now take (W Value DefaultProperty). Today that does not fit the documented shape, and even if it did, the builder would still use the default name. With the new code apply keeps (DefaultProperty) on the copy and re-enters with (W Value), and Id is applied to (DefaultProperty) before the rest of the chain runs. Through clause 2, (C Value DefaultProperty) becomes an application of the default-property rule to the same three values, where the present line can only send (C Value). The name has to be the same kind of atom as the default one; I do not check this, just as the builders do not check PropName.

A test should pin down a two-argument and a three-argument call for each of the three clauses, comparing the list the Id function receives and, for clause 2, the list the rule receives. The most valuable case is a sequence on one closure: a named call followed by a plain one, where the plain one must still give the default attribute. That guards both the shared closure and the cache. I would also run a named call under CallX, since that path depends on the continuations belonging to the copy, and confirm that four arguments still fail. Whether another handler of the same message already claims three arguments still has to be checked.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Rule closure with three clauses: 2 takes a plain (code propname) pair, 1 takes a
         /// wfc-object form followed by one property name, 0 takes a class form followed by one
-        /// property name.
+        /// property name. Each clause also accepts a third argument, the name of the attribute
+        /// to add; without it the default member attribute is added.
         /// </summary>
         [Serializable()]
         public class ClauseStream : ClosureAtom
@@ -36,6 +37,14 @@
                 public int closureid = 0;
 
                 /// <summary>
+                /// One-element list holding the attribute name given by the caller, or null for the
+                /// default member attribute. Only the copy that apply makes for a three-argument
+                /// call sets it, so it is kept out of the serialized form.
+                /// </summary>
+                [NonSerialized()]
+                private Compound attributeNameList = null;
+
+                /// <summary>
                 /// env is held by the base ClosureAtom as this.env; frames are adjoined to it and
                 /// rule functions are looked up through it.
                 /// </summary>
@@ -47,6 +56,16 @@
 
                 public override Flowable apply(Compound args, Flowable exp, Globals globals)
                 {
+                        // A third argument names the attribute to add. It is kept on a copy made
+                        // for this call, so this closure stays unchanged, the clauses still match
+                        // (form propname), and continuations created on the copy find the name.
+                        if (args.Length() == 3)
+                        {
+                                ClauseStream named = new ClauseStream(this.closureid, this.env, globals);
+                                named.attributeNameList = args.cdr.cdr;
+                                return named.apply(new Compound(args.car, new Compound(args.cdr.car, Compound.nil)), exp, globals);
+                        }
+
                         // matched is compared by reference against the shared empty-stream
                         // instance, so every failing matcher must return exactly
                         // KStream.theEmptyStream.
@@ -120,12 +139,14 @@
                 }
 
                 /// <summary>
-                /// The constructor does not keep globals, so null is passed; only closureid and the
-                /// new environment matter.
+                /// The constructor does not keep globals, so null is passed; only closureid, the
+                /// new environment and a caller-given attribute name matter.
                 /// </summary>
                 public override ClosureAtom getcopy(Environment env)
                 {
-                        return new ClauseStream(closureid, env, null);
+                        ClauseStream copy = new ClauseStream(closureid, env, null);
+                        copy.attributeNameList = this.attributeNameList;
+                        return copy;
                 }
 
                 /// <summary>
@@ -198,10 +219,18 @@
 
                 public Flowable ApplyDefaultPropertyRule(Environment env, Globals globals)
                 {
+                        // A caller-given attribute name is forwarded as the rule's third argument;
+                        // without one the list ends after PropName.
+                        Compound tail = Compound.nil;
+                        if (this.attributeNameList != null)
+                        {
+                                tail = this.attributeNameList;
+                        }
+
                         // Applies the DefaultPropertyRule found in the adjoined environment to the
-                        // list (Code PropName), built by crossCons onto Compound.nil; null is
-                        // passed as exp, which is not the CallX symbol.
-                        return env.lookupVariable(RuleSymbols.DefaultPropertyRuleSymbol).apply(env.lookupVariable(RuleSymbols.CodeSymbol).crossCons(env.lookupVariable(RuleSymbols.PropNameSymbol).crossCons(Compound.nil)), null, globals);
+                        // list (Code PropName), built by crossCons onto tail; null is passed as
+                        // exp, which is not the CallX symbol.
+                        return env.lookupVariable(RuleSymbols.DefaultPropertyRuleSymbol).apply(env.lookupVariable(RuleSymbols.CodeSymbol).crossCons(env.lookupVariable(RuleSymbols.PropNameSymbol).crossCons(tail)), null, globals);
                 }
 
                 /// <summary>
@@ -274,22 +303,36 @@
 
                 /// <summary>
                 /// Evaluates from the inside out: Id of the attribute name, Funcall of (that
-                /// PropName), Attribute of that funcall, then AddAttributeToClass of (attribute
-                /// WfcObj). Each call gets its arguments as a list built by crossCons onto
-                /// Compound.nil.
+                /// PropName), then Attribute of that funcall. Each call gets its arguments as a
+                /// list ending in Compound.nil. The name is the caller's if one was given,
+                /// otherwise the default member attribute.
+                /// </summary>
+                public Flowable BuildAttribute(Environment env, Globals globals)
+                {
+                        Compound attributeName = this.attributeNameList;
+                        if (attributeName == null)
+                        {
+                                // RuleStrings.NullCompound is a shared cache. The first call builds
+                                // the one-element list holding DefaultMemberAttributeName and
+                                // stores it; later calls reuse it. A caller-given name must never
+                                // be stored there.
+                                attributeName = RuleStrings.NullCompound;
+                                if (attributeName == null)
+                                {
+                                        attributeName = new Compound(RuleStrings.DefaultMemberAttributeName, Compound.nil);
+                                        RuleStrings.NullCompound = attributeName;
+                                }
+                        }
+                        return env.lookupVariable(RuleSymbols.AttributeKeySymbol).apply(env.lookupVariable(RuleSymbols.FuncallKeySymbol).apply(env.lookupVariable(RuleSymbols.IdKeySymbol).apply(attributeName, null, globals).crossCons(env.lookupVariable(RuleSymbols.PropNameSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+                }
+
+                /// <summary>
+                /// Applies AddAttributeToClass to (attribute WfcObj), with the attribute made by
+                /// BuildAttribute.
                 /// </summary>
                 public Flowable BuildWfcObjectAttribute(Environment env, Globals globals)
                 {
-                        // RuleStrings.NullCompound is a shared cache. The first call builds the
-                        // one-element list holding DefaultMemberAttributeName and stores it; later
-                        // calls here and in BuildClassAttribute reuse it.
-                        Compound attributeName = RuleStrings.NullCompound;
-                        if (attributeName == null)
-                        {
-                                attributeName = new Compound(RuleStrings.DefaultMemberAttributeName, Compound.nil);
-                                RuleStrings.NullCompound = attributeName;
-                        }
-                        return env.lookupVariable(RuleSymbols.AddAttributeToClassSymbol).apply(env.lookupVariable(RuleSymbols.AttributeKeySymbol).apply(env.lookupVariable(RuleSymbols.FuncallKeySymbol).apply(env.lookupVariable(RuleSymbols.IdKeySymbol).apply(attributeName, null, globals).crossCons(env.lookupVariable(RuleSymbols.PropNameSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.WfcObjSymbol).crossCons(Compound.nil)), null, globals);
+                        return env.lookupVariable(RuleSymbols.AddAttributeToClassSymbol).apply(this.BuildAttribute(env, globals).crossCons(env.lookupVariable(RuleSymbols.WfcObjSymbol).crossCons(Compound.nil)), null, globals);
                 }
 
                 /// <summary>
@@ -328,13 +371,7 @@
                 /// </summary>
                 public Flowable BuildClassAttribute(Environment env, Globals globals)
                 {
-                        Compound attributeName = RuleStrings.NullCompound;
-                        if (attributeName == null)
-                        {
-                                attributeName = new Compound(RuleStrings.DefaultMemberAttributeName, Compound.nil);
-                                RuleStrings.NullCompound = attributeName;
-                        }
-                        return env.lookupVariable(RuleSymbols.CaretSymbol).apply(env.lookupVariable(RuleSymbols.SchSymbol).crossCons(env.lookupVariable(RuleSymbols.AddAttributeToClassSymbol).apply(env.lookupVariable(RuleSymbols.AttributeKeySymbol).apply(env.lookupVariable(RuleSymbols.FuncallKeySymbol).apply(env.lookupVariable(RuleSymbols.IdKeySymbol).apply(attributeName, null, globals).crossCons(env.lookupVariable(RuleSymbols.PropNameSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(RuleSymbols.ClassSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+                        return env.lookupVariable(RuleSymbols.CaretSymbol).apply(env.lookupVariable(RuleSymbols.SchSymbol).crossCons(env.lookupVariable(RuleSymbols.AddAttributeToClassSymbol).apply(this.BuildAttribute(env, globals).crossCons(env.lookupVariable(RuleSymbols.ClassSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
                 }
 
                 /// <summary>
